The dialog for choosing one of nine grid positions ignores the numeric keypad, although the keypad has the same three-by-three shape. Pressing a keypad digit with Num Lock on should choose the position in the matching place: 7 for top left, 5 for the centre, 3 for bottom right. The choice must still take effect only on OK, and the stored numbers must keep their meaning.

The dialog turns a checked radio button into an integer on OK and drops everything on Cancel. Nothing in the form reacts to a keypad digit, so someone working from the keyboard has to reach the wanted button by other means. That is a pity for a three-by-three choice, because the keypad is already a picture of it. Several property grids open this same dialog through its parameterless constructor, so a shortcut inside the form reaches all of them without any change on their side.

The trap is the numbering. The stored integer is row-major from the top, with 0 to 2 in the top row and 6 to 8 in the bottom row, while the keypad counts from the bottom row up. Simply subtracting one from the digit would send keypad 7 to 6, which is bottom left, when the key sits at top left. I prefer to list the nine buttons once in keypad order and index that list, because the rows can then be read directly against the keys. Arithmetic that flips the row would also work, but it is harder to check by eye.

I override ProcessCmdKey on the form, since it sees the key whichever child control has the focus. A KeyDown handler would need KeyPreview or a subscription on every control. The override only checks a radio button and leaves mLocation alone. The file's own description says GetPosSystem derives the integer from the checked button on OK, so that path carries the new choice and Cancel still discards it. Today keypad 7 leaves the selection as it was. With the override it gives index 6, checks radioButton_LeftTop, and OK then yields 0. Keypad 3 gives index 2, checks radioButton_RightBottom, and yields 8.

Focus needs some care. If a radio button in the group has the focus and another one becomes checked, the focus cue and the arrow keys would still start from the old button, so the focus should follow the choice. If the focus is on OK or Cancel, though, pulling it away would be a nuisance, so I move it only when groupBox1 contains it. Modifier flags sit above the key code in keyData, so Alt or Ctrl with a digit falls outside the NumPad1 to NumPad9 range and goes to the base class. So do NumPad0 and the digits above the letters, whose single row does not mirror the grid. With Num Lock off the keypad sends navigation keys, which also keep their usual behaviour.

A test should press each of the nine keypad digits and compare GetPosSystem with 6, 7, 8, 3, 4, 5, 0, 1, 2 for digits 1 to 9. It should also confirm that NumPad0 and Alt with a digit leave the selection alone, that Cancel after a keypad choice keeps the stored value, and that focus stays on OK when a digit is pressed there. The description at the top of the file should mention the keypad too, because its order differs from the stored one.

@@ -4,7 +4,8 @@
  * mLocation, and InitLocation checks the matching radio button. On OK, GetPosSystem turns the
  * checked button back into an integer, which is written to the global parameters and saved. Cancel
  * changes nothing. The integer is row-major: the top row is 0 to 2, the middle row 3 to 5 and the
- * bottom row 6 to 8, each counted left to right.
+ * bottom row 6 to 8, each counted left to right. The numeric keypad digits 1 to 9 check the button
+ * in the matching place of the grid; their order starts at the bottom row, unlike the stored integer.
  */
 using System;
 using System.ComponentModel;
@@ -209,6 +210,35 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Lets the numeric keypad choose a position, since its digits 1 to 9 have the same layout
+        /// as the grid. Only the checked button changes here; the choice is stored on OK.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Modifier flags lie above the key code, so Alt or Ctrl with a digit is outside this
+            // range and goes to the base class.
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                // Keypad order: 1 to 3 is the bottom row and 7 to 9 the top row.
+                RadioButton[] keypadButtons =
+                {
+                    radioButton_LeftBottom, radioButton_MidBottom, radioButton_RightBottom,
+                    radioButton_LeftMid, radioButton_MidMid, radioButton_RightMid,
+                    radioButton_LeftTop, radioButton_MidTop, radioButton_RightTop
+                };
+                RadioButton target = keypadButtons[keyData - Keys.NumPad1];
+                target.Checked = true;
+                // Keep the focus with the choice, but do not pull it away from OK or Cancel.
+                if (groupBox1.ContainsFocus)
+                {
+                    target.Focus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void InitLocation()
         {
             // Values outside 0 to 8 match no case, which leaves the designer default, the
